The pet's head turns as far as the look direction asks. A target behind or far to the side drives yaw or pitch up to 180 degrees, so the head blend values reach ±2 and the neck twists past anything the animation was made for. There is no way to say how far a given pet may turn its head, sideways or up and down. I want per-pet head turn limits, with separate up and down limits, that can be tightened and restored at runtime. While the head is held at a limit the pet must not peck, and other code needs a way to tell that the target is out of reach. Existing pets must behave as they do today.

Today `Look` turns the world look direction into the pet's local space. It measures pitch in the y-z plane and yaw in the x-z plane with `Vector3.Angle`, then gives each a sign from y or x. Both angles can therefore run from -180 to 180. Each axis then moves toward its angle by at most `lookSpeed * Time.deltaTime` and snaps to it once within one step. The results are divided by 90 and written to `headupdownblend` and `headleftrightblend`. Nothing limits the goal. A target straight behind gives yaw 180, so `currentLookX` eases all the way to 180 and the left-right blend reaches 2. A target high behind the pet does the same to pitch.

That is the gap. The comment next to the blend calls says 90 degrees maps to a blend of ±1, and a blend tree built for ±1 can only extrapolate or saturate past that. More importantly, there is no per-pet control. A small bird and a larger pet have different rigs, but both share one head range, which is "anything".

Pecking interacts with this. The peck condition asks that the head has settled, meaning `currentLookY == pitch` and `currentLookX == yaw`. It also asks that both raw angles are under `maxAllowedPeckAngles` (60) and that the interval and flight-state checks pass. If I only clamp the goal, the head can settle at a limit while the target lies past it, and the equality test compares against the wrong value.

Suppose yaw is limited to 45 and a close peckable target sits at yaw 50. The head would stop at 45. Under the present test it would never settle, because 45 never equals 50. But if I changed the test to compare against the clamped goal, 45 equals 45, and 50 is still under 60. The pet would then peck something it is not facing. So the peck check has to know that the goal was clamped.

I add three serialized limits in degrees: `maxHeadYaw`, which is symmetric, plus `maxHeadPitchUp` and `maxHeadPitchDown`. Heads usually bend down much further than up, so a single pitch value would force a compromise. Each field has `[Range(0f, 180f)]` and defaults to 180. Since both angles already lie within ±180, clamping to ±180 returns the exact same float. Existing prefabs, which pick up the initializer value for a new field, keep their current behaviour bit for bit. The feature is opt-in per prefab, as the task requires.

In `Look`, right after the raw yaw and pitch are signed, I compute `goalYaw` as yaw clamped to `-maxHeadYaw..maxHeadYaw`. `goalPitch` is pitch clamped to `-maxHeadPitchDown..maxHeadPitchUp`. The easing then moves toward these goals instead of the raw angles. A new public `TargetBeyondHeadLimits` is set when either goal differs from its raw angle. Comparing the clamped value with the raw one is exact: `Mathf.Clamp` returns its input unchanged when the input is in range, so the flag cannot flicker from rounding.

The peck condition compares the settled head against the goals and also requires `!TargetBeyondHeadLimits`. The raw-angle checks against `maxAllowedPeckAngles` stay as they are. When the flag is false the raw angles equal the goals, so those checks are unaffected. When it is true, the new term already blocks the peck.

I considered clamping the blend values instead of the angles, keeping the easing unbounded and clamping `currentLookY / 90f` at the `SetFloat` calls. That fixes the visual but leaves `currentLookX` winding toward 180 behind the scenes. When the target moves back into reach, the head would then sit frozen at the visual limit while the hidden value walks back. Peck timing would also hinge on a value the player does not see. Clamping the goal keeps `currentLookX` equal to what is shown, up to the factor of 90.

That matters for `LandedBehaviour`, which reads `currentLookX` and checks the sign of `accumulatedFeetDelta.y * lookAt.currentLookX` to decide on a quick turn. Clamping keeps the sign of yaw unless the yaw limit is 0, so that check still sees the same side. It just sees a smaller magnitude when a limit applies.

The flag is public because the natural response to a target out of head reach is to turn the body. The landed behaviour already drives body turning, so it can probably use the flag later without redoing the angle math. It is a read-only property with a private setter. It reflects the most recent look direction and keeps its value while `DoUpdate` is feeding or stroking, because `Look` does not run then. I say so in its doc comment. I leave the early return at the top of `Look`, when a pending peck is dropped, untouched; on that frame the flag keeps its old value, just as the head does.

Runtime control comes through `SetHeadLimits(yaw, pitchUp, pitchDown)`, which clamps each argument to 0..180 so code cannot push a limit outside the range the inspector allows. `ResetHeadLimits()` restores the values captured in `Awake`. The snapshot sits in three private fields next to the limits. I store serialized defaults rather than hard-coding 180, so a prefab's own tuning comes back after a temporary restriction, for example while perched. A limit of 0 is legal and holds the head straight on that axis.

Another worked example: limits at 90 yaw and defaults elsewhere, with a target straight behind. Today yaw is 180 and the left-right blend ends at 2. With the change, goalYaw is 90, the head eases to 90, the blend ends at 1, and the flag is true, so no peck. A target straight ahead gives yaw 0 and pitch 0 in both versions, with no clamping, the flag false, and pecking unchanged.

Pitch behaves the same way. With maxHeadPitchDown at 40 and a target 60 below the forward line, today the head goes to -60, the blend is about -0.667, and a peck is allowed since 60 is not under 60... in fact it is not, because the test is strict. So today no peck happens at exactly 60 either. With the limit, goalPitch is -40, the blend is about -0.444, and the flag blocks the peck as well.

I also extend the header comment so it names the limits and the flag. I adjust the blend comment to note that limits of 90 or less keep the blend within ±1.

A test should pin down several things. With default limits, `currentLookX` and `currentLookY` match the raw angles for inputs across the full circle, and the flag stays false. With `maxHeadYaw` at 45, a target at yaw 50 settles the head at 45, sets the flag, and never calls `OnPeck`. A target at yaw 30 under the same limit still pecks once settled, given interval and range. After `SetHeadLimits(10, 10, 10)` followed by `ResetHeadLimits()`, the serialized values come back. Arguments below 0 or above 180 passed to `SetHeadLimits` end up clamped.

@@ -3,7 +3,9 @@
  * starts a peck once the head has settled on a close target within the angle limits. DoUpdate is
  * the per-frame entry: it does nothing while the pet is stroked without feeding, only checks the
  * running peck while feeding, and otherwise calls Look. A peck either resolves at once, or stores
- * peckingTarget and runs grabTimer until CheckFinishPeck drops it or calls OnPeck.
+ * peckingTarget and runs grabTimer until CheckFinishPeck drops it or calls OnPeck. The head goal
+ * is clamped to per-pet yaw and pitch limits; a target outside them is reported through
+ * TargetBeyondHeadLimits and is never pecked.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,26 @@
 
 	private readonly float maxAllowedPeckAngles = 60f;
 
+	// Head turn limits in degrees. The look goal is clamped to ±maxHeadYaw sideways, up to
+	// maxHeadPitchUp upward and up to maxHeadPitchDown downward. 180 leaves an axis unrestricted.
+	[SerializeField]
+	[Range(0f, 180f)]
+	private float maxHeadYaw = 180f;
+
+	[SerializeField]
+	[Range(0f, 180f)]
+	private float maxHeadPitchUp = 180f;
+
+	[SerializeField]
+	[Range(0f, 180f)]
+	private float maxHeadPitchDown = 180f;
+
+	private float defaultMaxHeadYaw;
+
+	private float defaultMaxHeadPitchUp;
+
+	private float defaultMaxHeadPitchDown;
+
 	[SerializeField]
 	private float lookSpeed;
 
@@ -54,6 +76,13 @@
 	public float currentLookX { get; private set; }
 
 	/// <summary>
+	/// True when the most recent look direction lay outside the head turn limits, so the head
+	/// stopped at a limit instead of facing it. Such a target is never pecked. The value is kept
+	/// while DoUpdate is feeding or stroking, since the head does not move then.
+	/// </summary>
+	public bool TargetBeyondHeadLimits { get; private set; }
+
+	/// <summary>
 	/// True while a timed peck runs, or until minPeckInterval seconds have passed since the last
 	/// peck started.
 	/// </summary>
@@ -62,6 +91,30 @@
 	private void Awake()
 	{
 		eye = GetComponent<FlyingPetBrain>().VisionBone;
+		defaultMaxHeadYaw = maxHeadYaw;
+		defaultMaxHeadPitchUp = maxHeadPitchUp;
+		defaultMaxHeadPitchDown = maxHeadPitchDown;
+	}
+
+	/// <summary>
+	/// Overrides the head turn limits in degrees until ResetHeadLimits is called. Each value is
+	/// clamped to 0..180.
+	/// </summary>
+	public void SetHeadLimits(float yaw, float pitchUp, float pitchDown)
+	{
+		maxHeadYaw = Mathf.Clamp(yaw, 0f, 180f);
+		maxHeadPitchUp = Mathf.Clamp(pitchUp, 0f, 180f);
+		maxHeadPitchDown = Mathf.Clamp(pitchDown, 0f, 180f);
+	}
+
+	/// <summary>
+	/// Restores the head turn limits that were set on the component when it woke.
+	/// </summary>
+	public void ResetHeadLimits()
+	{
+		maxHeadYaw = defaultMaxHeadYaw;
+		maxHeadPitchUp = defaultMaxHeadPitchUp;
+		maxHeadPitchDown = defaultMaxHeadPitchDown;
 	}
 
 	public void LookAt(Transform t)
@@ -146,31 +199,38 @@
 		{
 			yaw = 0f - yaw;
 		}
+		// The goal for each axis is the target angle clamped to the head turn limits. Clamp
+		// returns an in-range angle unchanged, so the comparison below is exact, and a clamped
+		// head never pecks a target it does not face.
+		float goalYaw = Mathf.Clamp(yaw, 0f - maxHeadYaw, maxHeadYaw);
+		float goalPitch = Mathf.Clamp(pitch, 0f - maxHeadPitchDown, maxHeadPitchUp);
+		TargetBeyondHeadLimits = goalYaw != yaw || goalPitch != pitch;
 		// Each axis moves toward its goal by at most lookSpeed degrees per second and snaps to it
 		// once within one step, so the equality test below holds only after the head settles.
 		float step = Time.deltaTime * lookSpeed;
-		float delta = yaw - currentLookX;
+		float delta = goalYaw - currentLookX;
 		if (Mathf.Abs(delta) < Mathf.Abs(step))
 		{
-			currentLookX = yaw;
+			currentLookX = goalYaw;
 		}
 		else
 		{
 			currentLookX += step * Mathf.Sign(delta);
 		}
-		delta = pitch - currentLookY;
+		delta = goalPitch - currentLookY;
 		if (Mathf.Abs(delta) < Mathf.Abs(step))
 		{
-			currentLookY = pitch;
+			currentLookY = goalPitch;
 		}
 		else
 		{
 			currentLookY += step * Mathf.Sign(delta);
 		}
-		// Dividing by 90 maps ±90 degrees to blend values of ±1.
+		// Dividing by 90 maps ±90 degrees to blend values of ±1; limits of 90 or less keep the
+		// blend within that range.
 		anim.SetFloat("headupdownblend", currentLookY / 90f);
 		anim.SetFloat("headleftrightblend", currentLookX / 90f);
-		if (currentLookY == pitch && currentLookX == yaw && target != null && Mathf.Abs(pitch) < maxAllowedPeckAngles && Mathf.Abs(yaw) < maxAllowedPeckAngles && minPeckInterval + lastPeckTime < Time.timeSinceLevelLoad && !FlyingPetBrain.pet.landedBehaviour.IsFixedTurning && !FlyingPetBrain.pet.flyTo.IsPreTakeoff && !FlyingPetBrain.pet.flyTo.TakingOff)
+		if (currentLookY == goalPitch && currentLookX == goalYaw && !TargetBeyondHeadLimits && target != null && Mathf.Abs(pitch) < maxAllowedPeckAngles && Mathf.Abs(yaw) < maxAllowedPeckAngles && minPeckInterval + lastPeckTime < Time.timeSinceLevelLoad && !FlyingPetBrain.pet.landedBehaviour.IsFixedTurning && !FlyingPetBrain.pet.flyTo.IsPreTakeoff && !FlyingPetBrain.pet.flyTo.TakingOff)
 		{
 			TryPeck(target);
 		}
